The resistor series lookup quietly treats any series value it does not recognise as E24. A value cast from an integer, or read from a stored or user-supplied number, that matches none of E12, E24, E48 or E96 gives E24 results from the explicit Ceil, Floor, Round and Next overloads. It also makes SetSerie switch the process-wide default to E24. The caller gets plausible but wrong resistor values and no sign that anything went wrong. Unknown series values should be rejected with an argument error. SetSerie should leave the current default unchanged when it rejects one.

The class holds four preferred-value tables, m_E12, m_E24, m_E48 and m_E96. A caller picks among them with the SeriesE enum. There are two ways to do that. SetSerie stores a table in the static m_serie, which the single-argument Ceil, Floor, Round and Next use. The two-argument overloads take a SeriesE and use that table for one call only.

All five places that turn a SeriesE into a table use the same switch, and each ends in a default branch that picks E24. The comments say so openly: "Any enum value outside the listed ones falls back to E24" in SetSerie, and "with E24 for unknown values" above the explicit Ceil. So the fallback is deliberate. It is still the wrong answer for bad input.

A C# enum is only a named integer, and nothing stops a caller from writing (SeriesE)7 or converting a number from a settings field or a combo box index. The defined members are E12 = 0, E24 = 1, E48 = 2 and E96 = 3, and E24_small is an alias of 1. Anything else is outside them. With the current code, Ceil(4500, (SeriesE)7) takes the default branch and returns the E24 result, 4700. That is exactly what a correct E24 call gives, so nothing about the result shows that the input was invalid. In a design tool that picks real components, a quietly wrong series means a wrong part on the bill of materials.

SetSerie is the worse case because its effect lasts. m_serie is static, so SetSerie((SeriesE)7) throws away whatever default was set before, for instance E96, and puts E24 in its place for every later single-argument call in the process. Code far from the bad call then gets E24 values without any explanation.

The fix is to reject unknown values with ArgumentOutOfRangeException, which is the standard .NET exception for an argument outside its allowed set. I pass the parameter name, the value and a short message. Throwing is better than logging and falling back, because the class has no logging and because continuing with the wrong table is the very thing to stop. It is also better than a default the caller did not pick. Validating with Enum.IsDefined before each switch would work too, but the switch already lists every valid member, so letting its default branch throw is simpler. It also cannot drift out of step with the cases.

Once every switch would throw the same way, five copies of the same mapping are hard to justify. I want a single private helper, GetSerie(SeriesE), that returns the table for a valid member and throws for anything else. SetSerie and the four explicit overloads then call it. There is only one place where an unknown value can be handled, so the rule cannot be applied in some overloads and missed in others. The four explicit overloads shrink to one line each: Ceil(r, GetSerie(serie)) and the matching Floor, Round and Next calls. These reach the same base-class helpers that take a double array that the switches reached before.

In SetSerie the order matters. m_serie = GetSerie(serie) evaluates the right side first, so if GetSerie throws, the assignment never happens and the previous default stays. I add a short comment saying so, because a later rewrite that assigns first and validates after would break that guarantee without any visible sign.

The helper throws ArgumentOutOfRangeException, which lives in System. The file has no using directives, so I add using System; at the top rather than writing the full name in one spot. The parameter name is written as the string "serie", not with nameof, in keeping with the plain style of the file.

Several comments become false and have to change. The SetSerie comment about falling back to E24 goes with the switch it described. The comment above the explicit Ceil now says that the overloads use the series given and reject values outside the listed members instead of using E24. The SeriesE enum summary gets a sentence saying that values outside the listed members are rejected with an argument error, because that is where a caller looks to learn what is allowed. The comment in the explicit Next, that it leaves the shared default untouched, stays true and stays.

Valid calls behave exactly as before. E24_small has the same value as E24, so it matches the E24 case as it did before and still gets m_E24. The calls RStdValues.Round(Re2Val, RStdValues.SeriesE.E24_small), Floor(..., SeriesE.E12) and Ceil(..., SeriesE.E48) in the stage classes get the same tables. Ceil(4500, SeriesE.E24) still gives 4700 and Floor(4500, SeriesE.E24) still gives 4300. Round(140, SeriesE.E24) is still 150, Next(47, SeriesE.E24) is still 51 and Next(100, SeriesE.E24) is still 110. The single-argument overloads are not touched at all, so Ceil(-1) still goes to the base helper with m_serie and still returns -1. The only calls that behave differently are those passing a value outside the enum members, which is the change the task asks for.

I also checked that adding a switch with its own E24 case does not clash with the E24_small alias. No case label names E24_small, so there is no duplicate label, as in the current switches. The helper's cases return the static readonly arrays themselves, not copies. That is what the current code passes to the base helpers, so neither allocation nor shared state changes.

One alternative I dropped was to keep the fallback and add try-style overloads that report failure. The kind of bad input here is a programming or conversion error, not a normal case to branch on, and the class has no such pattern. Another was to validate r as well, for NaN or infinity. How those behave depends on the base-class helpers, which probably scale r by decades. That is a separate question from choosing the table and belongs with those helpers, so I leave it alone here.

A test should pin down four things. Ceil, Floor, Round and Next with (SeriesE)7, or any value from 4 upward, each throw ArgumentOutOfRangeException with ParamName "serie". SetSerie((SeriesE)7) throws too. After SetSerie(SeriesE.E96) followed by a rejected SetSerie((SeriesE)7), a single-argument call still uses E96. For example, Ceil(10.1) should give 10.2, the value after 10 in the E96 table, assuming the base helper treats 10.1 as lying in the 10 to 100 decade, which the existing asserts suggest. E24_small should give the same result as E24 for a sample value. The existing asserts stay as they are and should keep passing. Since m_serie is process-wide, such a test should set the default back to E24 when it finishes so other tests are not affected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lighting_Solution
 {
     /// <summary>
@@ -9,6 +11,8 @@
         #region Enums
         /// <summary>
         /// SetSerie applies this choice to the overloads that take no series argument.
+        /// Values outside the listed members (for example an integer cast to SeriesE) are
+        /// rejected with an ArgumentOutOfRangeException instead of being treated as E24.
         /// </summary>
         public enum SeriesE
         {
@@ -34,31 +38,36 @@
 
         public static void SetSerie(SeriesE serie)
         {
-            switch(serie)
+            // GetSerie throws before the shared default is assigned, so an invalid value
+            // leaves the previously chosen series in place.
+            m_serie = GetSerie(serie);
+
+            return;
+        }
+
+        /// <summary>
+        /// Maps a series choice to its table. Only the listed members are accepted; any other
+        /// value throws instead of silently selecting E24.
+        /// </summary>
+        private static double[] GetSerie(SeriesE serie)
+        {
+            switch (serie)
             {
                 case SeriesE.E12:
-                    m_serie = m_E12;
-                    break;
+                    return m_E12;
 
                 case SeriesE.E24:
-                    m_serie = m_E24;
-                    break;
+                    return m_E24;
 
                 case SeriesE.E48:
-                    m_serie = m_E48;
-                    break;
+                    return m_E48;
 
                 case SeriesE.E96:
-                    m_serie = m_E96;
-                    break;
+                    return m_E96;
 
-                // Any enum value outside the listed ones falls back to E24.
                 default:
-                    m_serie = m_E24;
-                    break;
+                    throw new ArgumentOutOfRangeException("serie", serie, "Unknown resistor series.");
             }
-
-            return;
         }
 
         // if value 'r' doesn't exist on the serie, the next highest value is returned
@@ -90,69 +99,21 @@
         // if value 'r' doesn't exist on the serie, the next highest value is returned
         public static double Ceil(double r, SeriesE serie)
         {
-            // These overloads ignore SetSerie and use the series given, with E24 for unknown
-            // values.
-            switch (serie)
-            {
-                case SeriesE.E12:
-                    return Ceil(r, m_E12);
-
-                case SeriesE.E24:
-                    return Ceil(r, m_E24);
-
-                case SeriesE.E48:
-                    return Ceil(r, m_E48);
-
-                case SeriesE.E96:
-                    return Ceil(r, m_E96);
-
-                default:
-                    return Ceil(r, m_E24);
-            }
+            // These overloads ignore SetSerie and use the series given. A value outside the
+            // listed members is rejected rather than replaced by E24.
+            return Ceil(r, GetSerie(serie));
         }
 
         // if value 'r' doesn't exist on the serie, the next lowest value is returned
         public static double Floor(double r, SeriesE serie)
         {
-            switch (serie)
-            {
-                case SeriesE.E12:
-                    return Floor(r, m_E12);
-
-                case SeriesE.E24:
-                    return Floor(r, m_E24);
-
-                case SeriesE.E48:
-                    return Floor(r, m_E48);
-
-                case SeriesE.E96:
-                    return Floor(r, m_E96);
-
-                default:
-                    return Floor(r, m_E24);
-            }
+            return Floor(r, GetSerie(serie));
         }
 
         // if value 'r' doesn't exist on the serie, the nearest value is returned
         public static double Round(double r, SeriesE serie)
         {
-            switch (serie)
-            {
-                case SeriesE.E12:
-                    return Round(r, m_E12);
-
-                case SeriesE.E24:
-                    return Round(r, m_E24);
-
-                case SeriesE.E48:
-                    return Round(r, m_E48);
-
-                case SeriesE.E96:
-                    return Round(r, m_E96);
-
-                default:
-                    return Round(r, m_E24);
-            }
+            return Round(r, GetSerie(serie));
         }
 
         // return the next serie value based on the value of 'r'.
@@ -161,23 +122,7 @@
         {
             // Like the other explicit overloads, this one leaves the shared default series
             // untouched.
-            switch (serie)
-            {
-                case SeriesE.E12:
-                    return Next(r, m_E12);
-
-                case SeriesE.E24:
-                    return Next(r, m_E24);
-
-                case SeriesE.E48:
-                    return Next(r, m_E48);
-
-                case SeriesE.E96:
-                    return Next(r, m_E96);
-
-                default:
-                    return Next(r, m_E24);
-            }
+            return Next(r, GetSerie(serie));
         }
         #endregion
     }
